Reading a save header accepts too much and can hang. If the stream ends early (for example, it is not positioned at its start), the read loop spins forever instead of failing. The version number is read and passed through without any check, so a header from a newer build is accepted. Non-zero bytes in the padding go unnoticed. Reading should fail cleanly with HeaderFormatException in each of these cases and rewind the stream as it already does for a bad marker. Headers that SaveHeaderBytes writes today must keep loading exactly as before.

Today read_header_from_stream checks that stream.Length is at least HEADER_SIZE_BYTES. It then reads the marker bytes with a do/while loop that subtracts whatever stream.Read returns, compares them with SequenceEqual, and reads the four version bytes with a second identical loop. Finally it seeks to absolute position HEADER_SIZE_BYTES. The only failure it reports after the length check is a marker mismatch, and in that case it seeks back to 0 before throwing.

The loops are the first problem. stream.Read returns 0 at end of stream. When that happens, bytes_to_read does not change, the condition bytes_to_read > 0 stays true, and the loop never ends. The length check does not prevent this, because it compares the total Length and ignores the current position. Take a 128-byte stream positioned at 120. The length check passes and the first Read returns 8 bytes. Every later Read returns 0, so the thread hangs while holding whatever the caller holds. Under the new code the same stream fills 8 bytes, then sees a zero-length read and throws HeaderFormatException with "Save file ended before the header was complete". The stream is left at position 0.

The second problem is the version. read_version goes straight into the SaveSystemHeader constructor. A file whose version bytes decode to 2 comes back with HeaderVersion 2, and the caller treats it as if it were a layout this code understands. A decoded version of 0 or a negative value is accepted the same way. Under the new code, any value below the oldest supported version or above CURRENT_HEADER_VERSION throws "Save file header version 2 is not supported" (or the same text with the decoded number) and rewinds. Version 1, which is all that SaveHeaderBytes writes, still passes. I keep the lower bound in a private constant so that a later format bump can raise CURRENT_HEADER_VERSION and still decide how far back it reads. I make it private because no caller needs it.

The third gap is the padding. Every byte after the version is written as zero. Nothing checks that on read, so a block that happens to start with the marker but carries other data in bytes 24 to 127 is accepted as a header. In every version this code accepts, those bytes must be zero. Checking them is cheap, and a non-zero byte is good evidence that the block is not a header this code wrote. A stream whose byte at index 24 is 0x01 is accepted today and fails under the new code with "Save file header padding was not empty".

Rather than stitch more piecemeal reads together, I read the whole fixed-size block into one HEADER_SIZE_BYTES buffer through a single helper that fills a buffer completely or fails. The marker, the version and the padding then become offsets into that buffer. The marker is checked by comparing the first magic_string_bytes.Length bytes with Take and SequenceEqual, since System.Linq is already imported. The version comes from BitConverter.ToInt32 at the offset just past the marker, and the padding check starts four bytes later. This removes both copies of the fragile loop instead of patching each one. One loop then has the end-of-stream check, and the buffer holds everything the checks need.

I considered keeping the two small loops and only adding a zero-count check to each. That would fix the hang, but the padding would still need a third read and a third copy of the same loop. Reading the block once is simpler and only adds the bytes the seek was already skipping over.

The marker bytes are currently built twice, in the SaveHeaderBytes getter and in the reader, with the same ToCharArray and Buffer.BlockCopy steps. I move that into one private builder and call it from both places, together with the comment explaining the two-bytes-per-char layout. Whatever the writer emits is then exactly what the reader compares against. This leaves the stored bytes untouched: same chars, same machine byte order, same BitConverter encoding of the version, same zero fill. SaveHeaderBytes returns the same array, and existing save files load unchanged.

For failures I keep the existing behaviour and extend it. The marker mismatch already rewinds so that a caller that catches HeaderFormatException can read again from the start. I give every new failure the same treatment through one small helper that seeks to 0 and returns the exception for the caller to throw. Throwing at the call site keeps the compiler's flow analysis honest. Each failure path then looks the same and keeps the comment that says why it rewinds. The marker message text stays as it is.

The final Seek to HEADER_SIZE_BYTES stays. For a stream that starts at 0, which is how the save operations probably open their files, the position after reading the full block is already HEADER_SIZE_BYTES, so the seek has no effect. I keep it so that any caller relying on the absolute position sees no difference. The early stream.Length check and its message also stay as they are.

Callers probably treat any HeaderFormatException as a file they cannot read, so a newer-version or corrupted-padding file now goes down that path instead of being handed through as valid. That still has to be checked against the save file operations. The test that flips the byte at index HEADER_SIZE_BYTES touches the first data byte after the header, so the header checks do not affect it.

Tests should pin down the following. The bytes from SaveHeaderBytes round-trip to HeaderVersion 1 with the stream at 128. A header whose version bytes are changed to 2, and another changed to 0, throw HeaderFormatException with the stream back at 0. A non-zero byte at index 24 and another at index 127 both throw. A 128-byte stream positioned near its end throws instead of hanging. A wrong marker still throws "Save file header format was not recognized".

The file's top comment says the reader only checks the marker and reads the version, so I update it to describe the full-block read, the version and padding checks, and the rewind on every failure.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses a fixed 128-byte header placed before save data: a marker string stored as raw
  * chars, a 4-byte version, then zero padding. SaveHeaderBytes builds it once and caches it, and
- * read_header_from_stream checks the marker, reads the version and leaves the stream just past the
- * header.
+ * read_header_from_stream reads the whole header block, checks the marker, the version range and
+ * the padding, and leaves the stream just past the header. Any header that does not match fails
+ * with HeaderFormatException and rewinds the stream to its start.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 	public const string MAGIC_STRING = "S@V3H34D3R";
 
 	public const int CURRENT_HEADER_VERSION = 1;
+
+	// Oldest header version this code can still parse; versions below it or above
+	// CURRENT_HEADER_VERSION are rejected when reading.
+	private const int OLDEST_SUPPORTED_HEADER_VERSION = 1;
 
 	public const int HEADER_SIZE_BYTES = 128;
 
@@ -39,11 +44,7 @@
 				if (s_header_bytes == null)
 				{
 					int current_index = 0;
-					char[] magic_string_chars = MAGIC_STRING.ToCharArray();
-					// Each char takes sizeof(char) = 2 bytes, copied in the machine's byte order,
-					// so a 10-char marker gives 20 bytes.
-					byte[] magic_string_bytes = new byte[magic_string_chars.Length * sizeof(char)];
-					Buffer.BlockCopy(magic_string_chars, 0, magic_string_bytes, 0, magic_string_bytes.Length);
+					byte[] magic_string_bytes = build_magic_string_bytes();
 					current_index += magic_string_bytes.Length;
 
 					byte[] header_version_bytes = BitConverter.GetBytes(CURRENT_HEADER_VERSION);
@@ -81,35 +82,71 @@
 			throw new HeaderFormatException("Save file was shorter than the expected header length");
 		}
 
-		char[] magic_string_chars = MAGIC_STRING.ToCharArray();
-		byte[] magic_string_bytes = new byte[magic_string_chars.Length * sizeof(char)];
-		Buffer.BlockCopy(magic_string_chars, 0, magic_string_bytes, 0, magic_string_bytes.Length);
+		byte[] magic_string_bytes = build_magic_string_bytes();
 
-		byte[] read_magic_string_bytes = new byte[magic_string_bytes.Length];
-		// Read until we have read all bytes
-		int bytes_to_read = magic_string_bytes.Length;
-		// Read may return fewer bytes than asked for, so this loops and moves the offset by what
-		// has arrived.
-		do { bytes_to_read -= stream.Read(read_magic_string_bytes, magic_string_bytes.Length - bytes_to_read, bytes_to_read); }
-		while (bytes_to_read > 0);
+		// Read the whole fixed-size block at once so the marker, the version and the padding can
+		// all be checked before anything is returned.
+		byte[] header_bytes = new byte[HEADER_SIZE_BYTES];
+		read_exactly(stream, header_bytes);
 
-		if (!read_magic_string_bytes.SequenceEqual(magic_string_bytes))
+		if (!header_bytes.Take(magic_string_bytes.Length).SequenceEqual(magic_string_bytes))
 		{
-			// Rewinds so a caller that catches the exception can read the stream again from its
-			// start.
-			stream.Seek(0, System.IO.SeekOrigin.Begin);
-			throw new HeaderFormatException("Save file header format was not recognized");
+			throw rewind_and_fail(stream, "Save file header format was not recognized");
 		}
 
-		byte[] version_bytes = new byte[sizeof(int)];
-		bytes_to_read = version_bytes.Length;
-		do { bytes_to_read -= stream.Read(version_bytes, version_bytes.Length - bytes_to_read, bytes_to_read); }
-		while (bytes_to_read > 0);
-		int read_version = BitConverter.ToInt32(version_bytes, 0);
+		int version_offset = magic_string_bytes.Length;
+		int read_version = BitConverter.ToInt32(header_bytes, version_offset);
+		if (read_version < OLDEST_SUPPORTED_HEADER_VERSION || read_version > CURRENT_HEADER_VERSION)
+		{
+			throw rewind_and_fail(stream, "Save file header version " + read_version + " is not supported");
+		}
+
+		// Everything after the version is padding in every supported version and must be zero.
+		for (int i = version_offset + sizeof(int); i < HEADER_SIZE_BYTES; ++i)
+		{
+			if (header_bytes[i] != 0)
+			{
+				throw rewind_and_fail(stream, "Save file header padding was not empty");
+			}
+		}
 
 		// Seek to the end of the header in preparation for loading the rest of the data
 		stream.Seek(HEADER_SIZE_BYTES, System.IO.SeekOrigin.Begin);
 
 		return new SaveSystemHeader(read_version);
 	}
+
+	private static byte[] build_magic_string_bytes()
+	{
+		char[] magic_string_chars = MAGIC_STRING.ToCharArray();
+		// Each char takes sizeof(char) = 2 bytes, copied in the machine's byte order,
+		// so a 10-char marker gives 20 bytes.
+		byte[] magic_string_bytes = new byte[magic_string_chars.Length * sizeof(char)];
+		Buffer.BlockCopy(magic_string_chars, 0, magic_string_bytes, 0, magic_string_bytes.Length);
+		return magic_string_bytes;
+	}
+
+	private static void read_exactly(Stream stream, byte[] buffer)
+	{
+		int bytes_read = 0;
+		// Read may return fewer bytes than asked for, so this loops and moves the offset by what
+		// has arrived. A return of zero means the stream has ended and nothing more will arrive.
+		while (bytes_read < buffer.Length)
+		{
+			int count = stream.Read(buffer, bytes_read, buffer.Length - bytes_read);
+			if (count <= 0)
+			{
+				throw rewind_and_fail(stream, "Save file ended before the header was complete");
+			}
+			bytes_read += count;
+		}
+	}
+
+	private static HeaderFormatException rewind_and_fail(Stream stream, string message)
+	{
+		// Rewinds so a caller that catches the exception can read the stream again from its
+		// start.
+		stream.Seek(0, System.IO.SeekOrigin.Begin);
+		return new HeaderFormatException(message);
+	}
 }
